With click-to-move, the player walks in a straight line toward the clicked ground point, and that only ends on arrival. If a wall or ledge is in the way, the character pushes against it indefinitely. We want the player to give up and stop once it has stayed in practically the same spot for about a second, whatever is holding it there. Holding the button over ground should keep steering as it does now, and a new click should always get a fresh chance. The wait and the movement that counts as progress should be adjustable in the inspector, with a way to switch giving up off.

Click-to-move here is plain steering. A click or a held button stores a ground point in _destinationPosition, and each Update compares the 3D distance to that point with _destinationReachedRange, which is 1. While the distance is larger, the player is steered straight at the point. The only way out of that state is to come within range, since the else that clears the destination and zeroes Move pairs with the distance check alone.

That is fine on open ground, but nothing in these lines looks for a route around an obstacle. If the character meets a wall, the distance stops shrinking above 1 and the condition stays true on every later frame. A point on a ledge more than one unit above the character behaves the same way: it can stand directly underneath and never count as arrived. The player then probably keeps playing its walk animation against the obstacle until another click replaces the destination.

Take a player at the origin, a click at (10, 0, 0) and a wall that stops the character at (4, 0, 0). The distance is 6, so under the present check Move is (1, 0) on every frame without end. With a one-second limit and 0.02-second frames, the character stays within a quarter unit of its last checkpoint for about fifty updates, then the check fails, the else runs, and Move becomes zero just as it does on arrival.

I first consider measuring progress as the smallest distance to the destination so far. That breaks when something carries the player away from the target, for example a knockback, or a stretch of gamepad movement with the destination still stored. The old minimum would then be hard to beat, and the player would give up while walking back perfectly well. Watching the player's own position avoids this: I remember a checkpoint, and whenever the player is more than a small radius from it, the checkpoint moves and the timer restarts. Any real displacement, in any direction, counts as being unstuck.

Normal walking must never trip this. At 5 units per second and 0.02-second frames the player covers 0.1 units per frame, so it leaves a 0.25 radius on the third frame and the timer never gets past 0.04 seconds. Only an average speed below roughly a quarter unit per second would look like a stall with these defaults. A game with such slow movement can lower the radius or raise the timeout, which is why both are serialized fields. A timeout of zero or less turns the check off and leaves arrival as the only end.

The checkpoint has to restart whenever a destination is stored, otherwise a click made while already stuck would inherit a nearly expired timer and be dropped almost at once. Two places store a ground point, the per-frame update for a held button and the single click in OnInteract, so I route both through one small SetDestination method. Clearing the destination needs no reset, because the next one always passes through that method.

This also gives the held button the right behaviour. UpdateMouseMovement stores a new point on each frame that finds terrain, so the timer restarts every frame and steering continues for as long as the player insists. Without that, the character would stop and start once a second while the button is down. If the button is released against a wall, the wait starts from the last stored point. If the cursor leaves the ground during a hold, no new point is stored and the timer runs normally, which seems right since the old target is then simply left over. The one odd setting is a timeout shorter than a single frame, which would end even a held move; the defaults are nowhere near it.

The stall check sits after the distance comparison with a short-circuiting and, so a player already within range arrives exactly as before and the timer is not touched. I use Time.deltaTime, so a game paused through the time scale does not count toward the wait. One consequence I accept is that the check cannot tell a wall from a voluntary stop: a character held in place by a long attack for more than a second also loses its pending destination. The task asks for that explicitly, and the timeout can be raised if attacks turn out to last longer.

Other code creates this component with a plain Add, and the player tests set _playerInputChannel on it by name. Neither is affected, because the new fields carry defaults and no existing name changes. A test that ticks Update for over a second without moving the transform would now see Move drop to zero, so that is worth checking.

Tests should pin down that a blocked player stops after the timeout, that one moving steadily does not, that a second click restarts the wait, that repeated ground hits from a held button never stall, and that a zero timeout keeps steering. The file header and the comment above the steering condition both describe arrival as the only ending, so they need to mention the new one as well.

@@ -2,7 +2,8 @@
  * Receives PlayerInput action messages and turns them into state and events on the player and UI
  * input channels. With keyboard and mouse, movement is click-to-move: a click or a held button
  * raycasts from the mouse onto ground and stores a destination. Update then writes a steering
- * direction into the channel's Move until the player is within one unit of it. The four ability
+ * direction into the channel's Move until the player is within one unit of it, or has stayed in
+ * the same spot for too long on the way there. The four ability
  * buttons feed ObservableValue flags, and Key objects ticked from Update turn these into tap, hold
  * and release events. The active action map follows the channel's context value.
  */
@@ -36,6 +37,23 @@
         private Vector3 _destinationPosition;
         private float _destinationReachedRange = 1;
         private bool _isMouseMovementActive;
+
+        [Header("Click To Move Settings")]
+        /// <summary>
+        /// Seconds the player may stay in the same spot before the destination is dropped. Zero or
+        /// less never drops it.
+        /// </summary>
+        [SerializeField] private float _stallTimeout = 1f;
+        /// <summary>
+        /// Distance the player has to move away from the last checkpoint to count as progress.
+        /// </summary>
+        [SerializeField] private float _stallRadius = 0.25f;
+
+        /// <summary>
+        /// Checkpoint the player has to leave, and the time spent near it so far.
+        /// </summary>
+        private Vector3 _stallOrigin;
+        private float _stallTime;
 
         public bool IsMovementActive => IsMouseMovementActive || IsGamepadMovementActive;
         
@@ -184,11 +202,13 @@
             UpdateKeyStates();
             UpdateMouseMovement();
 
-            // The else below pairs with the distance check. The destination is cleared and Move
-            // zeroed only when a destination exists and the scheme is keyboard and mouse.
+            // The else below pairs with the distance and stall check. The destination is cleared
+            // and Move zeroed on arrival or when the player is stuck, and only when a destination
+            // exists and the scheme is keyboard and mouse.
             if (_playerInputChannel.CurrentControlScheme == ControlScheme.KeyboardAndMouse &&
                 _destinationPosition != Vector3.zero)
-                if (Vector3.Distance(_destinationPosition, transform.position) > _destinationReachedRange)
+                if (Vector3.Distance(_destinationPosition, transform.position) > _destinationReachedRange &&
+                    !HasStalled())
                 {
                     // For example, with the player at the origin and the destination at (3, 0, 4),
                     // the distance is 5, beyond the 1-unit range, so Move becomes (0.6, 0.8).
@@ -224,7 +244,38 @@
             if (!TryFindTerrain(out var hit)) return;
 
             _playerInputChannel.LastGroundClickPosition = hit.point;
-            _destinationPosition = hit.point;
+            SetDestination(hit.point);
+        }
+
+        private void SetDestination(Vector3 destination)
+        {
+            // Every stored destination restarts the stall timer, so a held button over ground
+            // never gives up.
+            _destinationPosition = destination;
+            RestartStallCheck();
+        }
+
+        private void RestartStallCheck()
+        {
+            _stallOrigin = transform.position;
+            _stallTime = 0;
+        }
+
+        /// <summary>
+        /// Advances the stall timer by one frame, so call it at most once per Update.
+        /// </summary>
+        private bool HasStalled()
+        {
+            if (_stallTimeout <= 0) return false;
+
+            if (Vector3.Distance(_stallOrigin, transform.position) > _stallRadius)
+            {
+                RestartStallCheck();
+                return false;
+            }
+
+            _stallTime += Time.deltaTime;
+            return _stallTime >= _stallTimeout;
         }
 
         public void OnAttack1(InputValue value)
@@ -274,7 +325,7 @@
                     // Raising OnMoveStarted here cancels any running attack in PlayerController,
                     // the same as starting keyboard or stick movement does.
                     _playerInputChannel.OnMoveStarted.Invoke();
-                    _destinationPosition = hit.point;
+                    SetDestination(hit.point);
                     _playerInputChannel.LastGroundClickPosition = hit.point;
                 }
             }
